The sub-category grid sends the full view state of every row to the browser and takes it back on each postback. Edit, delete and the other grid events then read the rows again, so nearly all of that state is thrown away, and its cost grows with the list.

Make the plain list stop carrying state for its rows. Grid events must behave as they do today. A postback raised elsewhere on the page must still show a full list, and it may read fresh rows to do so. While a row is being edited, keep today's behaviour, including text already typed.

The cost I want to remove is the per-row view state of the grid. RowDataBound fires after a row has joined the control tree, so whatever binding puts into it counts as changed state. That covers the text of each bound cell, and also the confirm prompt that the comment in GridView_Class_RowDataBound describes as naming the first cell's text. All of it is serialised into the hidden field, sent down, posted back, and parsed again before any handler runs.

Most of that work is wasted. The header comment says each grid event changes EditIndex or calls Trade_Class and then binds again from the same query value, so the restored rows are replaced within the same request. They only need to exist long enough to route the click. For that the framework needs the row count, which sits in the grid's own view state, and the key values and EditIndex, which sit in control state. None of these belong to an individual row.

So I set EnableViewState to false on each data row in GridView_Class_RowDataBound. Switching it off on the row also covers its cells and the controls inside them. I leave the grid itself alone: without its own view state it loses the row count, cannot rebuild its rows on postback, and the Edit and Delete clicks have nothing to arrive at. Switching off only the delete button would be safer, but it would keep every cell's text in the payload.

The price is a postback that no grid event handles. Today such a request shows the rows from view state; with row state gone they would come back with blank cells. I therefore override OnPreRender to call BindData when the request is a postback and nothing has bound the grid yet. BindData records that it has run in a private field, _gridBound, so a request whose handler has already bound the grid does not query a second time. I prefer an override to a Page_PreRender method because it does not depend on how the page markup wires its events. Such a postback now costs one query and may show newer data, which I accept because the grid's own clicks are probably the usual postbacks here.

Edit mode needs more care. If an unrelated postback arrives while a row is open, rebinding would overwrite whatever is typed in the text box. For that reason the row state is dropped only while GridView_Class.EditIndex is -1, and OnPreRender binds only under the same condition. The two tests have to agree: EditIndex survives the round trip, so -1 on an unbound postback means the page went out without row state, and any other value means the rows are restored as they are now.

Take a list of 200 rows with EditIndex at -1. Under the present lines all 200 rows save their state; under the new ones none do, and the rendered rows are the same. If the user then clicks Edit on the row at index 3, the handler binds with EditIndex 3, the new condition is false, and all 200 rows keep their state as they do today. If instead some other control posts back from the plain list, the present code runs no query, while the new code calls BindData once in OnPreRender and shows 200 filled rows.

The other edge is a missing Trade_ClassId. OnPreRender checks for an empty value before it binds, so a postback without one does not fail on a null string. Nothing changes in names or signatures: the role table refers to Trade_Info_Sec.aspx, and the RowDataBound handler keeps its name because the markup probably refers to it.

A test should compare the hidden field for a short and a long list and find that data rows no longer add to it, although the key values still do. It should also edit, save, cancel and delete a row, counting one select per request, and raise a postback from outside the grid twice: from the plain list, expecting full rows with their confirm prompts, and with a row open and text typed, expecting that text to survive. Whether any other control on this page posts back at all still has to be checked.

@@ -3,6 +3,10 @@
  * with in-place edit, update, delete and cancel. Each grid event changes EditIndex or calls
  * Trade_Class, then binds again from the same query value. The grid's rows come only from
  * BindData.
+ *
+ * The plain list keeps no view state for its data rows, so a postback that no grid event handles
+ * binds them again in OnPreRender. While a row is in edit mode the rows do keep their view state,
+ * and text typed into the edit box survives such a postback.
  */
 using System;
 using System.Data;
@@ -47,6 +51,26 @@
             }
         }
 
+        // Set by BindData, so that OnPreRender can tell whether this request has bound the grid.
+        private bool _gridBound = false;
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Rows of the plain list come back from a postback with blank cells, because
+            // RowDataBound turns their view state off. The grid events bind again by themselves.
+            // Any other postback is caught here. The EditIndex test must match the one in
+            // RowDataBound.
+            if (this.Page.IsPostBack && !_gridBound && GridView_Class.EditIndex == -1)
+            {
+                if (!string.IsNullOrEmpty(Request["Trade_ClassId"]))
+                {
+                    BindData(Request["Trade_ClassId"].ToString());
+                }
+            }
+
+            base.OnPreRender(e);
+        }
+
         /// <summary>
         /// 绑定
         /// </summary>
@@ -59,6 +83,7 @@
             // handlers use it to find the record by row index.
             GridView_Class.DataKeyNames = new string[] { "Sec_Class_ID" };
             GridView_Class.DataBind();
+            _gridBound = true;
         }
 
         protected void GridView_Class_RowEditing(object sender, GridViewEditEventArgs e)
@@ -101,6 +126,15 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // Every grid event binds again, so the cell texts and prompts of the plain list
+                // need not travel in view state. The row count and the DataKeys are kept by the
+                // grid itself. In edit mode the state stays on, because OnPreRender does not bind
+                // then.
+                if (GridView_Class.EditIndex == -1)
+                {
+                    e.Row.EnableViewState = false;
+                }
+
                 // Only rows in plain or alternate state get the confirm prompt, which names the
                 // first cell's text. The first control of the third cell must be a LinkButton, or
                 // the cast throws.
